Chained cutscenes can leave the player stuck. A cutscene with `_triggersCutsceneAtEnd` leaves damage off, input in cutscene mode, and the letterbox and freezes on, counting on the following cutscene to undo them. The follower only undoes what its own flags name, so a different setup leaves characters frozen or the letterbox up, and a follower with `_playerCanMove` never gives control back. Whatever is left on should be undone when the chain ends, or as soon as a follower that lets the player move starts. Standalone cutscenes and chains with matching flags must behave as now.

The end steps in `EndCutscene` sit behind one condition, `!_playerCanMove && !_triggersCutsceneAtEnd`. When the second flag is set, nothing in that block runs: damage stays off, input stays in cutscene mode, and whatever was frozen stays frozen. The comment above it says this is deliberate, because a following cutscene's own `EndCutscene` is left to undo it. The idea is sound, but nothing records what was left on, so the follower has no means of knowing what it is supposed to undo.

What the follower actually undoes is decided by its own serialized flags. It unfreezes characters only if its own `_freezeAllCharacterAtStart` is set, resets the letterbox only if its own `_useDefaultLetterBoxAtStart` is set, and does the same for shadows. The hand-over therefore works only when someone configures both components with compatible flags in the inspector. Nothing in the code states that requirement, and nothing goes visibly wrong until the second cutscene is over.

Take a first cutscene with `_playerCanMove` false, `_freezeAllCharacterAtStart` true and `_triggersCutsceneAtEnd` true, followed by one with `_playerCanMove` false, `_freezeAllCharacterAtStart` false and `_triggersCutsceneAtEnd` false. Under the present lines the first end skips the block, and the second end enables damage, input and indicators but never calls `UnFreezeAllCharacters`. The characters stay frozen. Under the new lines the first end leaves a set containing `PlayerControl` and `Characters`, and the second end releases the union, so `UnFreezeAllCharacters` runs.

The second example is worse. The same first cutscene is followed by one with `_playerCanMove` true. Its end condition is false from the first operand, so none of the restoring calls run: damage stays disabled and `EnablePlayerInput` is never reached. The follower is also configured to let the player move, yet input is still in cutscene mode for its whole length. With the new lines, that follower's `StartCutscene` takes the leftover set and releases it straight away.

I want the locks to be an explicit value, so I describe them as a small flags enum: player control, letterbox, characters and shadows. `OwnLocks` derives the set from the serialized fields and returns nothing when `_playerCanMove` is true, which mirrors the first half of the existing condition. Because it reads the fields when called, a subclass that changes a protected flag between start and end gets the same reading at the end as it does today.

The simplest alternative is to have the final `EndCutscene` release everything regardless of flags. I reject that because a standalone cutscene would then unfreeze characters or touch the letterbox without ever having asked for it, and some other script may be holding those on purpose. Another option is a serialized reference to the next cutscene. That would mean reconfiguring every existing chain in its scene, and it still says nothing about which locks are outstanding.

So the outstanding set travels in a static field, filled only by an end with `_triggersCutsceneAtEnd`. The following `StartCutscene` moves it into an instance field, `_inheritedLocks`. I prefer that to leaving it static until the end, because an unrelated cutscene with `_playerCanMove` could start while the follower is still playing and would otherwise pick up the set and unlock the player halfway through. Once a follower has taken the locks, they belong to it.

The order of the two calls is not guaranteed. A timeline might start the follower before the first cutscene reaches its end, in which case there is nothing to take at start. A subclass may also override `StartCutscene`; `CorruptedGreenWormCutscene` does, and whether it calls through base still has to be checked. For both reasons `EndCutscene` also collects whatever is waiting in the static field, merging it with its own locks and the inherited ones before deciding what to do.

A chain longer than two works by the same rule. If the middle cutscene also has `_triggersCutsceneAtEnd`, its end passes on the merged set, so a freeze from the first cutscene survives to the third even if the middle one has no freeze flag. An empty set is not stored, which also means a cutscene with `_playerCanMove` and nothing inherited does not look up the player in `EndCutscene`, just as the present block does not for it.

Static state brings one hazard: a level can be unloaded between the hand-over and the follower. I store the player object along with the locks and discard the set if the current `Players[0]` is a different object. The old player is probably destroyed on a level load, so the comparison fails and the next cutscene falls back to its own flags, as it does now. Input and the HUD go through persistent singletons, so whether a new level resets them is a separate matter that this does not change.

For cutscenes that work today I keep the calls and their order. `ReleaseLocks` enables damage first, then handles the letterbox with the same `0.01f` and `0.5f` arguments, characters and shadows, and finally enables input and shows the indicators. For a standalone cutscene the set equals its own flags, so the same calls run once. For a chain with matching flags the union equals the follower's own set, so nothing is called twice at the end.

The dialog reset and the day and night resume stay outside all this. In `EndCutscene` they come after the block and do not depend on `_triggersCutsceneAtEnd`, so they are not part of what is left on for a follower. I also leave the public methods and the serialized fields as they are. Subclasses such as `KikoGoAfterTormentorCutscene` call `base.EndCutscene()` and keep compiling, and no scene or prefab needs new data.

The header comment has to change too. It says that stopping early still restores player control, which does not hold when `_triggersCutsceneAtEnd` is set, because the end steps then leave the locks on. I reword it to name that exception and to say who gives the locks back. The comment above the end block likewise has to describe the set being passed on, not steps being skipped.

A test should pin down both examples: the mismatched freeze flags ending with characters unfrozen, and the follower with `_playerCanMove` having damage and input enabled by the time its start returns. It should also cover a three-part chain whose middle part has no freeze flag, a follower started before the first cutscene ends, and a player replaced between the two, where only the follower's own locks are released. A standalone cutscene without a freeze flag must still never call `UnFreezeAllCharacters`.

@@ -3,7 +3,10 @@
  * asks CutScenesManager to play it. StartCutscene and EndCutscene are virtuals that subclasses
  * override and call through base, and their flags pair up: whatever StartCutscene freezes, hides
  * or pauses, EndCutscene restores under the same flag. StopCutscene runs the end steps before
- * stopping the timeline, so stopping early still restores player control.
+ * stopping the timeline, so stopping early still restores player control, unless
+ * _triggersCutsceneAtEnd is set. In that case the player, letterbox and freeze locks are handed
+ * to the next cutscene, which gives them back whatever its own flags are: at its start if the
+ * player can move in it, otherwise at its end.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -55,6 +58,18 @@
     [SerializeField] protected UnityEvent EventOnStartCutscene;
     [SerializeField] protected UnityEvent EventOnEndCutscene;
 
+    // What a cutscene holds while it plays. A non-empty set always includes PlayerControl.
+    [System.Flags]
+    private enum CutsceneLocks { None = 0, PlayerControl = 1, Letterbox = 2, Characters = 4, Shadows = 8 }
+
+    // Locks left on by a cutscene with _triggersCutsceneAtEnd, waiting for the next cutscene, and
+    // the player they were left on.
+    private static CutsceneLocks _handedOverLocks;
+    private static GameObject _handedOverPlayer;
+
+    // Locks this cutscene took over from the one before it.
+    private CutsceneLocks _inheritedLocks;
+
     public virtual void PlayCutscene()
     {
         Singleton<CutScenesManager>.Instance.PlayCutscene(_cutsceneID);
@@ -77,6 +92,9 @@
         characterScript.gameObject.GetComponent<BGCharacterMegastomp>().StopAbility();
         
         Helpers.SetCutscenesDialogsSettings();
+
+        // From here on, locks left by a previous cutscene belong to this one.
+        _inheritedLocks |= TakeHandedOverLocks();
 
         //Setting if player can move on not depending on selected info.
         if (_playerCanMove == false)
@@ -97,6 +115,12 @@
             if(_freezeAllShadowsAtStart)
                 Singleton<BGLevelManager>.Instance.FreezeAllShadows();
         }
+        else
+        {
+            // The player is meant to move now, so inherited locks cannot wait for the end.
+            ReleaseLocks(_inheritedLocks);
+            _inheritedLocks = CutsceneLocks.None;
+        }
         
 
         if (_pauseDayNightCycle)
@@ -115,26 +139,21 @@
 
     public virtual void EndCutscene()
     {
-        // When _triggersCutsceneAtEnd is set, these steps are skipped. Damage stays off, input
-        // stays in cutscene mode and characters stay frozen for a following cutscene, whose own
-        // EndCutscene is left to undo them.
-        if (!_playerCanMove && !_triggersCutsceneAtEnd)
-        {
-            LevelManager.Instance.Players[0].gameObject.GetComponent<BGHealth>().DamageEnabled();
-            
-            // Calls ShowLetterboxCamera with 0.01 instead of the 0.3 used at start, with the same
-            // 0.5 second argument.
-            if(_useDefaultLetterBoxAtStart)
-                PersistentSingleton<HUDController>.Instance.ShowLetterboxCamera(0.01f, 0.5f);
-
-            if (_freezeAllCharacterAtStart)
-                Singleton<BGLevelManager>.Instance.UnFreezeAllCharacters();
-            
-            if(_freezeAllShadowsAtStart)
-                Singleton<BGLevelManager>.Instance.UnFreezeAllShadows();
-            
-            PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput();
-            PersistentSingleton<HUDController>.Instance.SetIndicatorsVisible(true);
+        // The handed over locks are collected here too, in case the previous cutscene ended only
+        // after this one had started.
+        CutsceneLocks locks = OwnLocks() | _inheritedLocks | TakeHandedOverLocks();
+        _inheritedLocks = CutsceneLocks.None;
+
+        // When _triggersCutsceneAtEnd is set, damage stays off, input stays in cutscene mode and
+        // characters stay frozen, and the whole set is passed on to the following cutscene.
+        if (!_triggersCutsceneAtEnd)
+        {
+            ReleaseLocks(locks);
+        }
+        else if (locks != CutsceneLocks.None)
+        {
+            _handedOverLocks = locks;
+            _handedOverPlayer = LevelManager.Instance.Players[0].gameObject;
         }
         
         // Dialog settings are reset unconditionally, matching SetCutscenesDialogsSettings, which
@@ -171,6 +190,55 @@
     }
 
 
+    // The locks this cutscene's own flags ask for.
+    private CutsceneLocks OwnLocks()
+    {
+        if (_playerCanMove)
+            return CutsceneLocks.None;
+
+        CutsceneLocks locks = CutsceneLocks.PlayerControl;
+        if (_useDefaultLetterBoxAtStart)
+            locks |= CutsceneLocks.Letterbox;
+        if (_freezeAllCharacterAtStart)
+            locks |= CutsceneLocks.Characters;
+        if (_freezeAllShadowsAtStart)
+            locks |= CutsceneLocks.Shadows;
+        return locks;
+    }
+
+    private static CutsceneLocks TakeHandedOverLocks()
+    {
+        CutsceneLocks locks = _handedOverLocks;
+        _handedOverLocks = CutsceneLocks.None;
+
+        // Locks left on another player object, as after a level load, no longer apply.
+        if (locks != CutsceneLocks.None && _handedOverPlayer != LevelManager.Instance.Players[0].gameObject)
+            return CutsceneLocks.None;
+        return locks;
+    }
+
+    private static void ReleaseLocks(CutsceneLocks locks)
+    {
+        if (locks == CutsceneLocks.None)
+            return;
+
+        LevelManager.Instance.Players[0].gameObject.GetComponent<BGHealth>().DamageEnabled();
+
+        // Calls ShowLetterboxCamera with 0.01 instead of the 0.3 used at start, with the same
+        // 0.5 second argument.
+        if ((locks & CutsceneLocks.Letterbox) != 0)
+            PersistentSingleton<HUDController>.Instance.ShowLetterboxCamera(0.01f, 0.5f);
+
+        if ((locks & CutsceneLocks.Characters) != 0)
+            Singleton<BGLevelManager>.Instance.UnFreezeAllCharacters();
+
+        if ((locks & CutsceneLocks.Shadows) != 0)
+            Singleton<BGLevelManager>.Instance.UnFreezeAllShadows();
+
+        PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput();
+        PersistentSingleton<HUDController>.Instance.SetIndicatorsVisible(true);
+    }
+
     public virtual void SkipCutscene()
     {
     }
